The stage 5 tests claim the drawer only opens on the last correct tap and stays shut when tile 2 is wrong, but they only check the text number right after tapping. The opening happens over time, so a drawer that opened later, or early, on a wrong code would still pass. The tests should prove the drawer really stays shut in both cases.

In the first test the comment says the code check passes only on the last tap. The only proof is that `Room.ToolB.OldTextNo` is still 134 after tiles 0 and 1 are set. In the wrong-code test the comment says that with tile 2 at two taps the drawer stays shut, and again the only proof is text 134 straight after the taps. The success path shows the opening is not instant: after the right third tap the test must call `Room.Run(0.6f)` before `TenkeyBtn0` goes inactive and `KitchenShelfBottomOpen1` becomes active. So a check that fired early or wrongly, and then opened the drawer a few frames later, would leave text 134 in place for the assertion and pass both tests. The tests do not pin down what they say they do.

The fix is to check the same state the success path checks, after the same wait. In both places I run 0.6 seconds after the last wrong-state tap, then assert that `TenkeyBtn0` is still active and `KitchenShelfBottomOpen1` is not. `Room.Get` already finds `TenkeyBtn0` after it is deactivated, so it probably finds the still-inactive drawer object too. I could wrap this in a helper next to `Turn` and `Tile`, but it is only three lines used in two spots, and writing it out keeps each test readable on its own.

In the first test I also assert that tile 2 is still white before its single tap. That ties "only on the last tap" to the real tile state, not just to the call order. Running time here should be harmless, because the success assertions after `Turn(2, 1)` already include their own `Room.Run(0.6f)`.

In the wrong-code test I add two more checks. After `Turn(2, 2)` the tile must not show the colour that one tap gives, so the wrong position is visible and not only implied. After the wait I dismiss and tap `KitchenShelf1` again. It must show 134, the keypad text, where the opened drawer in the first test shows 131 to 133. The existing dismiss and bucket steps then continue unchanged. Tile 0 goes through six taps and then three more, so it reaches the same three-tap state as in the first test, and the wrap assertion on it stays as it is.

Take the taps 3, 2, 2 on tiles 0 to 2. Today a drawer that opened after a delay would still read 134 at the assert, and the test would pass. With the new lines, `Room.Run(0.6f)` lets that delayed opening happen, and the `KitchenShelfBottomOpen1` assertion or the second tap on `KitchenShelf1` (131 to 133 instead of 134) would fail it. For 3, 2 and then nothing on tile 2 in the first test, tile 2 must read white, the keypad must still be up after the wait, and only the final tap opens the drawer. No existing assertion is loosened. The comments are reworded to match what is now checked.

@@ -42,10 +42,14 @@
 	{
 		Load();
 		// 3, 2 and 1 taps on tiles 0..2 open the drawer, and the check passes only on the last
-		// tap.
+		// tap. Before it, even with time run, the keypad stays and the drawer stays shut.
 		Turn(0, 3);
 		Turn(1, 2);
 		Assert.Equal(134, Room.ToolB.OldTextNo);
+		Assert.Equal(new Color(1f, 1f, 1f, 1f), Tile(2));
+		Room.Run(0.6f);
+		Assert.True(Room.Get("TenkeyBtn0").activeSelf);
+		Assert.False(Room.Get("KitchenShelfBottomOpen1").activeSelf);
 		Turn(2, 1);
 		Assert.Equal(new Color(0.59f, 0.87f, 0.99f, 1f), Tile(2));
 		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
@@ -67,12 +71,19 @@
 	{
 		Load();
 		// Six taps bring a tile back to white. With tile 2 then at two taps, the drawer stays
-		// shut.
+		// shut even after the time the opening takes, and the shelf still shows the keypad.
 		Turn(0, 6);
 		Assert.Equal(new Color(1f, 1f, 1f, 1f), Tile(0));
 		Turn(2, 2);
+		Assert.NotEqual(new Color(0.59f, 0.87f, 0.99f, 1f), Tile(2));
 		Turn(0, 3);
 		Turn(1, 2);
+		Assert.Equal(134, Room.ToolB.OldTextNo);
+		Room.Run(0.6f);
+		Assert.True(Room.Get("TenkeyBtn0").activeSelf);
+		Assert.False(Room.Get("KitchenShelfBottomOpen1").activeSelf);
+		Room.Dismiss();
+		Room.Tap("KitchenShelf1");
 		Assert.Equal(134, Room.ToolB.OldTextNo);
 		Room.Dismiss();
 		Room.Tap("KitchenShelf0");
